When a formatted report is designed or run, one formula that Excel rejects costs the whole formula range: every cell in it stays without its formula, and the only trace is a log entry. A range that mixes R1C1 and A1 formulas, or starts with an empty value, is also read entirely by its first value.

Each formula should be read in its own notation, and a bad one should cost only its own cell. Once the sheet is filled, the user should be told which cells did not get their formula, so that a report with gaps is not taken for a complete one.

The weak spot is the branch that handles EXCEL_FORMULA ranges in the two formatted report subtasks. It fetches the range between the two corner labels, looks at arrayData[0, 0] to decide on a notation, and assigns the whole array to FormulaR1C1 or Formula in one go. Any exception is logged, and the continue then moves on to the next member. The result is all or nothing for the range, and the user is told nothing about it.

Two separate causes lie behind that. The first is that one block assignment is rejected as a unit, so a single malformed formula takes its correct neighbours down with it. The second is that one element speaks for the notation of all of them. Nothing in the branch checks that the remaining formulas agree with the first, and nothing checks that the first element holds a formula at all.

Take a column of three values starting at row 5, column 2: "=R[-1]C", "=R[-2]C*(" and "=R[-3]C". Today the first element selects R1C1, the array goes to FormulaR1C1, Excel refuses the middle formula, the exception is logged and none of the three cells can be relied on to hold its formula. With the new behaviour the block write still fails and is still logged, but the cells are then written one by one. Rows 5 and 7 get their formulas, and only the label for row 6 ends up in the list of failures.

Now take null, "=R[-1]C" and "=R[-1]C". Today the null is what gets passed to IsR1C1Notation. I have not checked what that method does with null. If it throws, the range is lost in the catch; if it returns false, R1C1 text is assigned to Formula, which Excel most likely refuses. Under the new code OfType<string> drops the null before any notation is counted. Both remaining values count as R1C1, so the whole array goes to FormulaR1C1 in one assignment and the first cell is simply blank.

A mixed range such as "=R[-1]C" followed by "=SUM(C1)" is worse than a failure, because Excel may accept it and misread it. In R1C1 notation C1 means the first column, not a cell in column C. That is why I do not simply try the block write first and react to exceptions. When the count of R1C1 formulas lies strictly between zero and the total, the block write is skipped and each cell is written in its own notation.

I keep the block assignment for ranges with a single notation, for two reasons. It costs one call into Excel rather than one per cell, and it leaves a range that writes cleanly today with exactly the same assignment. Writing every range cell by cell would be shorter code, but it would make large reports pay for a problem that only a few ranges have. I also considered splitting a mixed range into runs of equal notation, and decided that the extra bookkeeping is not worth it for a path that should be rare.

The per-cell path has to respect the shape of the data. arrayData is one row or one column, while the target spans RowCount by ColumnCount, and Excel repeats a one-row or one-column array over a larger target. The loop therefore walks the target cells and uses index 0 along any array dimension of length one. If the array is shorter than the target along its other dimension, the surplus cells are left alone, since there is no formula for them.

Empty entries need a little care as well. In the block write a null element blanks its cell, so the per-cell path assigns null too instead of skipping the cell. That way both paths leave the same content, even where an earlier member has already put something there. A range with no values at all makes arrayData[0, 0] throw an index error today, which is caught and logged; the new method returns at once, as there is nothing to write.

For reporting, a list is created before the member loop and passed to the formula writer, which adds the label of every cell that Excel refuses. I prefer a local list over a static field, because the failures belong to a single population run and this class already leans on enough shared state. The exceptions are still logged, so the technical detail stays available next to the message meant for the user.

The message comes at the very end, after the optional "message" entry from the range options, and goes through the same UserNotification.ShowMessage call. By then the sheet is complete, so a dialog does not interrupt the filling halfway. One message for the whole run is deliberate, because a report with several bad ranges would otherwise raise a series of them. With no failures nothing is shown, and a clean report behaves as it does now.

The list of labels must not grow without limit, since a systematic mistake in a long column could produce thousands. The message states the full count and names at most ten cells. For twelve failures it says 12 cell(s), lists ten labels and ends with "and 2 more". That gives a report designer a place to start without filling the screen.

Callers will notice one difference: populating a formatted report can now show a message where it used to finish silently. The report actions call populateGridRange with the report ranges, in one case without clearing customizations, and both can meet this. I think it is right for someone running a report as well as for its designer, because missing formulas change what the numbers say. The signature stays the same and a rejected formula still throws nothing to the caller. Outside the two formatted report subtasks, formula ranges keep going to the Value2 assignment.

There is some extra cost when a block fails, because every cell of that range is then written separately, and a one-cell range is tried twice. I accept that, since it only happens after a rejection and the alternative is losing good formulas. If Excel refuses writes for a reason unrelated to the formulas, all the cells of the range are reported, which is still true: none of them received its formula.

Tests should pin down five cases: a uniform range is written with one assignment; a range with a malformed middle formula keeps its neighbours and reports one label; a mixed range gives each cell its own notation; a range with an empty first value is written in the notation of the others; and twelve failures give ten labels plus the remainder. They need a live Excel instance or a stand-in for the worksheet, so a manual check in both report subtasks is probably the realistic first step. The opening comment and the summary of populateGridRange also have to mention the new report to the user.

@@ -7,7 +7,9 @@
  * PauseExcelWindowRedrawsAndEvents and reports progress through ProgressScope. It clears the sheet
  * first, then writes members, dropdowns, formats, merges, charts, images and comments, and ends
  * with window, page and protection settings. Multiselect cells are populated both before and after
- * the common formats, so user selections land on top of the formatting.
+ * the common formats, so user selections land on top of the formatting. In the formatted report
+ * subtasks a formula that Excel rejects costs only its own cell; those cells are collected and
+ * named to the user once the sheet is filled.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -38,6 +40,9 @@
     /// </summary>
     public partial class RangeProcessorExcel
     {
+        // The most cell labels that the message about rejected formulas names; the rest are counted.
+        private const int MAX_REPORTED_FORMULA_CELLS = 10;
+
         /// <summary>
         /// Processes the ranges based on current subtask.
         /// populate grids for the respective subtask.
@@ -239,7 +244,8 @@
         }
 
         /// <summary>
-        /// Populate the excel ranges on worksheet
+        /// Populate the excel ranges on worksheet.
+        /// Cells whose report formula Excel rejects are skipped and named to the user at the end.
         /// </summary>
         /// <param name="excelRanges">Target objects</param>
         /// <param name="bClearUserCustomizations">Should the adhoc formattings be cleared?</param>
@@ -292,6 +298,9 @@
                 // example, 25 members give updates at 10 and 20.
                 int nIndex = 0;
                 int nTotalMembersCount = excelRanges.Members.Count;
+
+                // Labels of the cells whose formula Excel rejects, reported after the population.
+                List<string> failedFormulaCells = new List<string>();
 
                 foreach (ExcelRangeObject oExcelRangeObject in excelRanges.Members)
                 {
@@ -392,34 +401,14 @@
                              oExcelRangeObject.StartColumn + oExcelRangeObject.ColumnCount - 1);
 
                         // In the formatted report subtasks, EXCEL_FORMULA ranges are written as
-                        // formulas. The first array element decides between R1C1 and A1 notation
-                        // for the whole range.
-                        if (NeonGlobals.currentSubMenuSelection == "DesignFormattedReport" ||
-                            NeonGlobals.currentSubMenuSelection == "RunFormattedReport")
-                        {
-                            if (oExcelRangeObject.Type == "EXCEL_FORMULA")
-                            {
-                                try
-                                {
-                                    Excel.Range rSet = oWorkSheet.Range[LowerRightLabel, upperLeftLabel];
-                                    if (IsR1C1Notation((string)arrayData[0, 0]))
-                                    {
-                                        rSet.FormulaR1C1 = arrayData;
-                                    }
-                                    else
-                                    {
-                                        rSet.Formula = arrayData;
-                                    }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    // A failed formula write is logged and that range is skipped.
-                                    // The continue also bypasses the Value2 write below, which
-                                    // would otherwise put the formulas in as plain values.
-                                    NorvoNor.Logger.Log(ex);
-                                }
-                                continue;
-                            }
+                        // formulas. The continue bypasses the Value2 write below, which would
+                        // otherwise put the formulas in as plain values.
+                        if (oExcelRangeObject.Type == "EXCEL_FORMULA" &&
+                            (NeonGlobals.currentSubMenuSelection == "DesignFormattedReport" ||
+                            NeonGlobals.currentSubMenuSelection == "RunFormattedReport"))
+                        {
+                            WriteFormulaRange(oWorkSheet, oExcelRangeObject, arrayData, failedFormulaCells);
+                            continue;
                         }
 
                         // All other cases, including EXCEL_FORMULA outside the formatted report
@@ -639,8 +628,122 @@
                 {
                     UserNotification.ShowMessage(messageValue.ToString());
                 }
-            }
-
+
+                NotifyFailedFormulas(failedFormulaCells);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the formulas of one EXCEL_FORMULA range. A range with a single notation is
+        /// written in one assignment. A range that mixes R1C1 and A1 formulas, or that Excel
+        /// rejects as a whole, is written cell by cell, so a bad formula costs only its own cell.
+        /// </summary>
+        /// <param name="oWorkSheet">Target worksheet</param>
+        /// <param name="oFormulaRange">Range object with the position and size of the target</param>
+        /// <param name="arrayData">One row or one column of formulas, null where a value is empty</param>
+        /// <param name="failedFormulaCells">Receives the labels of the cells Excel rejects</param>
+        private static void WriteFormulaRange(Excel.Worksheet oWorkSheet, ExcelRangeObject oFormulaRange,
+            object[,] arrayData, List<string> failedFormulaCells)
+        {
+            int nArrayRows = arrayData.GetLength(0);
+            int nArrayColumns = arrayData.GetLength(1);
+
+            if (nArrayRows == 0 || nArrayColumns == 0)
+            {
+                return;
+            }
+
+            // Empty values are null in the array and have no say in the notation.
+            List<string> formulas = arrayData.OfType<string>().ToList();
+            int nR1C1Count = formulas.Count(sFormula => IsR1C1Notation(sFormula));
+            bool bMixedNotation = nR1C1Count > 0 && nR1C1Count < formulas.Count;
+
+            if (!bMixedNotation)
+            {
+                try
+                {
+                    string sFirstLabel = getCellLabel(oFormulaRange.StartRow, oFormulaRange.StartColumn);
+                    string sLastLabel = getCellLabel(oFormulaRange.StartRow + oFormulaRange.RowCount - 1,
+                        oFormulaRange.StartColumn + oFormulaRange.ColumnCount - 1);
+
+                    SetRangeFormula(oWorkSheet.Range[sFirstLabel, sLastLabel], arrayData, nR1C1Count > 0);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Excel rejects the block as a unit, so the cells are tried one by one below.
+                    Logger.Log(ex);
+                }
+            }
+
+            for (int nRow = 0; nRow < oFormulaRange.RowCount; nRow++)
+            {
+                for (int nColumn = 0; nColumn < oFormulaRange.ColumnCount; nColumn++)
+                {
+                    // A one-row or one-column array repeats over a larger target, as it does in a
+                    // block assignment.
+                    int nArrayRow = nArrayRows == 1 ? 0 : nRow;
+                    int nArrayColumn = nArrayColumns == 1 ? 0 : nColumn;
+
+                    if (nArrayRow >= nArrayRows || nArrayColumn >= nArrayColumns)
+                    {
+                        continue;
+                    }
+
+                    string sFormula = (string)arrayData[nArrayRow, nArrayColumn];
+                    string sCellLabel = getCellLabel(oFormulaRange.StartRow + nRow, oFormulaRange.StartColumn + nColumn);
+
+                    try
+                    {
+                        // A null formula blanks the cell, as it does in a block assignment.
+                        SetRangeFormula(oWorkSheet.Range[sCellLabel, Type.Missing], sFormula,
+                            sFormula != null && IsR1C1Notation(sFormula));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex);
+                        failedFormulaCells.Add(sCellLabel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a formula, or an array of formulas, to a range in the given notation
+        /// </summary>
+        private static void SetRangeFormula(Excel.Range oRange, object oFormula, bool bR1C1Notation)
+        {
+            if (bR1C1Notation)
+            {
+                oRange.FormulaR1C1 = oFormula;
+            }
+            else
+            {
+                oRange.Formula = oFormula;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which cells did not get their formula. Shows nothing if there are none.
+        /// </summary>
+        private static void NotifyFailedFormulas(List<string> failedFormulaCells)
+        {
+            if (failedFormulaCells.Count == 0)
+            {
+                return;
+            }
+
+            string sCells = string.Join(", ", failedFormulaCells.Take(MAX_REPORTED_FORMULA_CELLS));
+            int nUnnamedCount = failedFormulaCells.Count - MAX_REPORTED_FORMULA_CELLS;
+
+            if (nUnnamedCount > 0)
+            {
+                sCells += $" and {nUnnamedCount} more";
+            }
+
+            UserNotification.ShowMessage(
+                $"Excel could not accept the formula of {failedFormulaCells.Count} cell(s): {sCells}");
         }
 
         /// <summary>
